The sign-in tests only look at the week from the middle. The one sign-in test starts at day 3 (signId 2) and then jumps straight to a fully signed week, so two boundaries are never checked. One is a fresh week where the first day is the one offered. The other is the last day, which is offered once six days are signed. Either could show the wrong labels or send the wrong offer event without any test failing. I want both ends of the week pinned down for the day view and the offer event.

Today `SignInDaysPressingTodayAndTheLastDay` sets `signId` to 2 with an old `signDay` and expects "已签0 已签0 可签1 4天1 5天1 6天1 7天1". It also expects exactly one `OnCreditSignChecked` with (true, 2). Later it sets `signId` to 7 and expects seven "已签0" entries and no further offer. Despite its name, the test never shows the seventh day being offered. It also never shows the first day being offered, with nothing signed yet. Those are the two edges of the rule the middle case implies: days before `signId` are signed, the day at `signId` is signable, and later days show their "N天" label.

The day items and the rendering of the row are built inside that one test. A local `Shown` function loops over seven `CreditSignItemBase` instances, calls `SetView(day)`, and joins each `m_TxtDays` text with 1 or 0 for whether `m_BtnSign` is interactable. Any second test would have to copy that loop. So I lift the item building and the rendering into two static helpers on `TaskTests`, `SignItems` and `ShownSign`, placed beside `DailyRecorder` and `Bonus`. The existing test keeps its local `Shown` as a one-line call into `ShownSign(items)`. Its assertions stay untouched and it builds the items at the same point as before, after the `Record` calls.

I considered simply appending more states to the existing test, after the signId 7 check. That makes its `Assert.Single(offered)` awkward. The offer count would have to be tracked across several unrelated states, and that test already mixes a claim, a refusal and a view check. A separate `[Theory]` keeps each boundary independent. Each case records its own offers and restores `signId` and `signDay` in `finally`. No mission is submitted, so no `LiftLimits` is needed.

The theory has two rows. For `signId` 0 with `signDay` "2000-01-01", the first item must read "可签1". The other six must read their labels, "2天1" through "7天1". The middle case establishes that day index 3 reads "4天", which is where those labels come from. For `signId` 6, the first six items must read "已签0" and the seventh "可签1". In both rows the refresh must send exactly one `OnCreditSignChecked` with (true, signId). For the middle case that event is (true, 2), so the expectation here is (true, 0) and (true, 6).

Concretely, today nothing exercises `ShownSign` with `signId` 6. With the new case, a day view that treated index 6 specially would fail the string comparison. An example is a chest day that never becomes signable, or one whose button stays disabled. A view that compared days with an off-by-one bound would also fail it, for example by showing "已签0" for the day at `signId`. With `signId` 0, an off-by-one would either mark day 0 as signed or offer day 1, and the expected "可签1 2天1 …" string catches both.

I deliberately leave out the claim of the seventh day. The reward for that day is shown as "宝箱", not coins. The existing claim check relies on the coin popup arguments for "sign_3", so I cannot state the chest payout's shape with the same confidence. The view and the offer event are what the existing middle case already establishes the pattern for, so those are what I extend.

The edge cases are mostly about isolation. The theory's rows run as separate test instances, each with its own `Record(OnCreditSignChecked)`, so `offered.Single()` is meaningful per row. The old `signDay` keeps `isGetDaily` false, so the day at `signId` stays signable rather than already signed today. Restoring the saved tuple in `finally` leaves `LocalData.signData` as it was for the other tests in the "game" collection.

Beyond the helpers, the existing test's comment about seven day items moves onto the helpers, since it now describes them. The file header gets one sentence so that its summary of `TaskTests` still matches what the class covers.

@@ -1,6 +1,7 @@
 /*
  * TaskTests drive daily tasks, achievements and sign-in through trigger events, item views and the
  * credit server stub. They check progress, claims, reward popups and the server's refusals.
+ * Sign-in views are also checked at the first and the last day of the week.
  * JackpotTests cover the draw group in test and normal mode, the weighted wheel, the prize list,
  * the floating coin, withdraw items and translated texts. A mission's server limits are lifted
  * with LiftLimits for one claim, then restored so that a repeat claim is refused. Recorder fields
@@ -42,6 +43,24 @@
         /// The bonus of the server mission with this id, cast to int.
         /// </summary>
         static int Bonus(string missionId) => (int)ServerSettings.missions.Find(mission => mission.id == missionId).bonus;
+
+        /// <summary>
+        /// Seven sign-in day items, one per day of the week.
+        /// </summary>
+        static List<CreditSignItemBase> SignItems() => Enumerable.Range(0, 7).Select(day => Build<CreditSignItemBase>()).ToList();
+
+        /// <summary>
+        /// Refreshes each day item and joins its day label with 1 or 0 for whether its button is
+        /// clickable.
+        /// </summary>
+        static string ShownSign(List<CreditSignItemBase> items)
+        {
+            for (int day = 0; day < 7; day++)
+            {
+                items[day].SetView(day);
+            }
+            return string.Join(" ", items.Select(item => ShownText(item, "m_TxtDays") + (Child<Button>(item, "m_BtnSign").interactable ? 1 : 0)));
+        }
 
         /// <summary>
         /// Builds the daily task list with a throwaway owner panel. It returns the row at the
@@ -255,17 +274,8 @@
             var limits = LiftLimits("sign_3");
             var offered = Record(OnCreditSignChecked);
             var signed = Record(OnCreditDoSign);
-            // Seven day items; Shown refreshes each one and joins its day label with 1 or 0 for
-            // whether its button is clickable.
-            var items = Enumerable.Range(0, 7).Select(day => Build<CreditSignItemBase>()).ToList();
-            string Shown()
-            {
-                for (int day = 0; day < 7; day++)
-                {
-                    items[day].SetView(day);
-                }
-                return string.Join(" ", items.Select(item => ShownText(item, "m_TxtDays") + (Child<Button>(item, "m_BtnSign").interactable ? 1 : 0)));
-            }
+            var items = SignItems();
+            string Shown() => ShownSign(items);
             try
             {
                 (signData.signId, signData.signDay) = (2, "2000-01-01");
@@ -296,6 +306,29 @@
             finally
             {
                 limits();
+                (signData.signId, signData.signDay) = saved;
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "可签1 2天1 3天1 4天1 5天1 6天1 7天1")]
+        [InlineData(6, "已签0 已签0 已签0 已签0 已签0 已签0 可签1")]
+        public void SignInViewOnTheFirstAndTheLastDay(int signId, string expected)
+        {
+            var signData = LocalData.signData;
+            var saved = (signData.signId, signData.signDay);
+            var offered = Record(OnCreditSignChecked);
+            var items = SignItems();
+            try
+            {
+                // With an old signDay, days before signId show as signed and the day at signId
+                // can be signed; the refresh sends one OnCreditSignChecked with (true, signId).
+                (signData.signId, signData.signDay) = (signId, "2000-01-01");
+                Assert.Equal(expected, ShownSign(items));
+                Assert.Equal(new object[] { true, signId }, offered.Single());
+            }
+            finally
+            {
                 (signData.signId, signData.signDay) = saved;
             }
         }
